The plugin tests check each transition once, in one direction only. Nothing checks that the plugin recovers or repeats itself: that a lost network is found again when the signal comes back, that the device can dial again after a hang-up, that the lock follows a changed password both ways, or that several SMS polled at once all reach the host. The SMS handler also keeps only the first message of each arrival, so a dropped second message would go unnoticed. The suite should cover these round trips, because hosts depend on them in long sessions.

Most tests in this class walk the plugin through a state change once and then stop. NetworkIsFoundGradedAndLost finds the network, grades the signal, then lowers SIERRA580_RSSI to -95 and waits for "network 10603 Network unavailable. NotConnected". That is where it ends. ConnectAndDisconnect connects, disconnects, and then checks that a second Disconnect throws 10205 and that connecting with a bare Profile throws 10203. Nothing ever dials a second time. ChangeLockNeedsTheOldPassword only locks with the new password and never unlocks. IncomingSMSArePolledWhileConnected writes a single line to the inbox. A host keeps the plugin open for a long session, so it depends on exactly the behaviour that is left unchecked.

The SMS case has a second problem that hides bugs. The SMSArrived handler in the constructor records only messages[0], and its comment says so. A poll that picks up two messages but delivers one of them twice, or that loses the second, still produces one correct-looking line. So I start by making the handler add one "sms number text" line for each message of an arrival, iterating SMSInfo over the messages argument. The existing polled test still waits for "sms 5550123 Polled", and with one message in the inbox it gets the same single line it gets today. The header comment says every plugin event becomes one line, which is no longer quite true, so I reword it to say an arrival gives one line per message.

For the multi-message test I need to collect more than one matching line. Await returns the first match and throws away everything else. Calling it twice would work only if the two messages arrive in file order. ReadAllSMS does keep file order, and messages[0] is the first inbox line, so polling probably does too. I don't want the test to depend on that. It could also break if the two messages come in separate polls in some other order. I add a companion helper, AwaitAll(expected, count, seconds). Like Await, it spends one deadline across the whole search and drops non-matching lines. It stops once it has count matches, sorts them with StringComparer.Ordinal, and returns them. If it runs out of time it throws a TimeoutException that says how many it got. I considered changing Await so it stops discarding non-matching events. But OpenLockedCardDoesNotReportReady and the init ordering check rely on the current skipping, so changing it would loosen existing checks without anyone noticing.

The new SMS test sets up the same network and RSSI -70 as the existing polled test, opens the device, connects, and then writes two inbox lines. They use peer numbers 5550123 and 5550124, encoding 8, and texts First and Second. Seven-digit peers came back without a plus in the existing polled test, so I expect "sms 5550123 First" and "sms 5550124 Second". Under ordinal sorting, "...5550123..." comes before "...5550124...", so the expected array reads in the natural order. After both lines arrive, the inbox must be empty, the same way the single-message test checks it. Then Await("sms", 5) must time out, which shows neither message was delivered again by a later poll of the emptied inbox.

Here is a concrete case. With the current handler, an arrival holding both messages yields only "sms 5550123 First". With the new handler it yields that line and then "sms 5550124 Second". AwaitAll("sms", 2, 30) returns both, and the test would fail if the plugin dropped the second message. If the plugin instead delivered First twice and never Second, the sorted result would be two identical lines and the equality check would fail as well.

For the network, I extend the existing test past the loss. The same test shows that after the open the plugin finds the network within 15 seconds at RSSI -83. So setting SIERRA580_RSSI back to -70 while the device stays open should bring "network 10602 Network Available. Available" again within the same budget, and ActiveState should read Available afterwards. The loss part already reads ActiveState right after the 10603 event. Reading it after the 10602 event follows the same pattern. I rename the test to NetworkIsFoundGradedLostAndFoundAgain so the name covers the new leg. Test names are not referenced anywhere else, so the rename is safe.

The lost-then-found sequence is the interesting input. Under the present lines, RSSI -95 gives the 10603 line and the test ends, so a plugin that stops polling after reporting a loss would still pass. With the added leg, RSSI -70 must produce a fresh 10602 line. A plugin stuck in NotConnected now fails with "No event network" after 15 seconds.

For the connection, I write a separate test instead of extending ConnectAndDisconnect. That test ends with error-path checks after the second disconnect, and mixing a successful redial into it would blur what it shows. The new test connects, waits for connection 10202, disconnects, and waits for 10204. Then it connects again. It expects 10202 a second time and plugin.ConnectInfo.IPAddress to be "127.0.0.1" again, because with SIERRA580_RAS_INTERFACE cleared the link is lo. It then waits up to five seconds for traffic, disconnects, and expects 10204 and an empty IP address, matching the first test's checks.

Traffic after the redial needs some care, because a traffic line from the first link could in principle satisfy the second Await("traffic"). The Await for the first 10204 discards any traffic lines queued before the hang-up. The stand-in dial-up probably stops reporting once the link is down. So a traffic line seen after the second 10202 almost certainly comes from the restarted link. That matches what CloseDeviceClosesTheCardAndReportsItRemovedAndOpenOpensItAgain already relies on when it reconnects after a reopen.

For the lock, the gap is that the retired password is never tried while the card is locked, and that a second change is never made. After LockUnlock("4321", 1) succeeds, I check LockStatus is "Modem locked". LockUnlock("0000", 0) must then fail and leave the card locked. LockUnlock("4321", 0) must succeed and return the status to "Modem un Locked ", keeping the trailing space the other tests expect. Finally, ChangeLock("0000", "5678") must fail because 0000 is no longer the old password, ChangeLock("4321", "5678") must succeed, and locking with 5678 must work. The comment above these calls says the new password takes over from 0000, and that stays true.

Two examples show what these checks catch. A plugin that compares only against the password it started with when unlocking would accept LockUnlock("0000", 0) on the locked card today without any test noticing. The new check turns that into a failure with the card still "Modem locked" where the test expects it. Likewise, a plugin that lets ChangeLock work once but ignores later changes fails when 5678 does not lock.

Each new expectation reuses a code, a status text or a time limit that an existing test already shows. None rests on a new guess about the plugin. I avoid checking signal grades for other RSSI values, and encodings other than Latin and unset, because nothing here pins down what those map to.

The new tests keep the class's conventions. They clear settings in the constructor, set SIERRA580_NETWORK and SIERRA580_RSSI per test, and use the same profile through Connect. Dispose still closes the device and deletes both temp files, so a test that ends connected or locked leaves nothing behind. No existing assertion is removed or loosened. The only change to shared code is that the SMS handler records more lines, and every current Await("sms") caller writes a single message, so it sees exactly what it sees today.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that drive Sierra580Plugin the way a host would, configured through SIERRA580_
  * environment variables. Each test gets a fresh plugin with empty inbox and outbox temp files.
- * Every plugin event is turned into a short text line in a blocking queue, and Await pulls lines
- * from it with a time limit. Timed behaviour such as signal, network, traffic and SMS polling is
- * checked by waiting on those lines. Dispose closes the device and deletes the files.
+ * Every plugin event is turned into a short text line in a blocking queue (an SMS arrival gives one
+ * line per message), and Await and AwaitAll pull lines from it with a time limit. Timed behaviour
+ * such as signal, network, traffic and SMS polling is checked by waiting on those lines, including
+ * recovery after the network is lost or the link is hung up. Dispose closes the device and deletes
+ * the files.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,8 +47,11 @@
     plugin.SignalStrengthChanged += (type, level) => events.Add("signal " + level);
     plugin.ConnectionStateChanged += (type, code, message) => events.Add("connection " + code);
     plugin.TrafficOccurred += (type, sent, received) => events.Add("traffic");
-    // Only the first message of each arrival is recorded.
-    plugin.SMSArrived += (type, messages) => events.Add("sms " + messages[0].PhoneNo + " " + messages[0].Message);
+    // Every message of an arrival is recorded as a line of its own, so a dropped or repeated message
+    // shows up.
+    plugin.SMSArrived += (type, messages) => {
+      foreach (SMSInfo message in messages) events.Add("sms " + message.PhoneNo + " " + message.Message);
+    };
   }
 
   public void Dispose() {
@@ -71,6 +76,25 @@
     throw new TimeoutException("No event " + expected);
   }
 
+  /// <summary>
+  /// Takes events until count of them start with expected, and returns those in ordinal order, so
+  /// that a check does not depend on the order in which they arrive.
+  /// </summary>
+  private string[] AwaitAll(string expected, int count, int seconds) {
+    // As in Await, the time limit covers the whole search and non-matching events are thrown away.
+    DateTime deadline = DateTime.Now.AddSeconds(seconds);
+    string[] found = new string[count];
+    int taken = 0;
+    string next;
+    TimeSpan left;
+    while (taken < count && (left = deadline - DateTime.Now) > TimeSpan.Zero && events.TryTake(out next, left)) {
+      if (next.StartsWith(expected)) found[taken++] = next;
+    }
+    if (taken < count) throw new TimeoutException("Only " + taken + " of " + count + " events " + expected);
+    Array.Sort(found, StringComparer.Ordinal);
+    return found;
+  }
+
   private void Connect() {
     // With SIERRA580_RAS_INTERFACE cleared, the dial-up link is interface lo.
     plugin.Connect(new Gen3NetworkProfile { Name = "Test", DialupInformation = "#777", UserCredentials = new NetworkCredential("user", "secret") });
@@ -126,6 +150,16 @@
     Assert.True(plugin.ChangeLock("0000", "4321"));
     Assert.False(plugin.LockUnlock("0000", 1));
     Assert.True(plugin.LockUnlock("4321", 1));
+    Assert.Equal("Modem locked", plugin.LockStatus());
+    // The retired password cannot unlock the card either, and the card stays locked.
+    Assert.False(plugin.LockUnlock("0000", 0));
+    Assert.Equal("Modem locked", plugin.LockStatus());
+    Assert.True(plugin.LockUnlock("4321", 0));
+    Assert.Equal("Modem un Locked ", plugin.LockStatus());
+    // With 4321 in force, 0000 no longer counts as the old password for a further change.
+    Assert.False(plugin.ChangeLock("0000", "5678"));
+    Assert.True(plugin.ChangeLock("4321", "5678"));
+    Assert.True(plugin.LockUnlock("5678", 1));
   }
 
   [Fact]
@@ -237,6 +271,28 @@
   }
 
   [Fact]
+  public void ReconnectAfterDisconnectBringsTheLinkBack() {
+    plugin.OpenDevice();
+    Connect();
+    Assert.Equal("connection 10202", Await("connection", 1));
+    Assert.True(plugin.Disconnect());
+    Assert.Equal("connection 10204", Await("connection", 1));
+
+    // A hang-up leaves the device ready for the next dial: the second connect reports 10202 again
+    // and lo's address comes back with it.
+    Connect();
+    Assert.Equal("connection 10202", Await("connection", 1));
+    Assert.Equal("127.0.0.1", plugin.ConnectInfo.IPAddress);
+    // Traffic lines from the first link were skipped by the wait for 10204, so traffic now shows
+    // that the dial-up link itself was restarted.
+    Await("traffic", 5);
+
+    Assert.True(plugin.Disconnect());
+    Assert.Equal("connection 10204", Await("connection", 1));
+    Assert.Equal("", plugin.ConnectInfo.IPAddress);
+  }
+
+  [Fact]
   public void TrafficReachesTheHostWhileConnected() {
     plugin.OpenDevice();
     Connect();
@@ -246,7 +302,7 @@
   }
 
   [Fact]
-  public void NetworkIsFoundGradedAndLost() {
+  public void NetworkIsFoundGradedLostAndFoundAgain() {
     Environment.SetEnvironmentVariable("SIERRA580_NETWORK", "Stand-in Telecom");
     Environment.SetEnvironmentVariable("SIERRA580_RSSI", "-83");
     plugin.OpenDevice();
@@ -259,6 +315,11 @@
     Environment.SetEnvironmentVariable("SIERRA580_RSSI", "-95");
     Assert.Equal("network 10603 Network unavailable. NotConnected", Await("network", 15));
     Assert.Equal(NetworkStateType.NotConnected, plugin.ActiveState);
+
+    // Raising RSSI back to -70 makes the plugin find the network again without a reopen.
+    Environment.SetEnvironmentVariable("SIERRA580_RSSI", "-70");
+    Assert.Equal("network 10602 Network Available. Available", Await("network", 15));
+    Assert.Equal(NetworkStateType.Available, plugin.ActiveState);
   }
 
   [Fact]
@@ -274,4 +335,20 @@
     // The polled message is deleted from the inbox once it has been delivered.
     Assert.Empty(File.ReadAllText(inbox));
   }
+
+  [Fact]
+  public void SeveralIncomingSMSArePolledAndEachDeliveredOnce() {
+    Environment.SetEnvironmentVariable("SIERRA580_NETWORK", "Stand-in Telecom");
+    Environment.SetEnvironmentVariable("SIERRA580_RSSI", "-70");
+    plugin.OpenDevice();
+    Connect();
+    File.WriteAllLines(inbox, new[] {
+      "4\t5550100\t5550123\t2026-12-01 08:30:15\t8\tFirst",
+      "5\t5550100\t5550124\t2026-12-01 08:31:40\t8\tSecond" });
+    // The messages may come in one arrival or in two polls; either way each gives one line.
+    Assert.Equal(new[] { "sms 5550123 First", "sms 5550124 Second" }, AwaitAll("sms", 2, 30));
+    Assert.Empty(File.ReadAllText(inbox));
+    // With the inbox emptied, no message is delivered a second time.
+    Assert.Throws<TimeoutException>(() => Await("sms", 5));
+  }
 }
